The side lines of a wire cylinder do not properly meet its end circles. Most of them stop slightly outside the drawn rim, because the points they run to are not corners of the rim as it is drawn. The gap grows with the radius, so on large cylinders the gizmo looks broken and misstates the shape it marks. Every side line should end exactly on a corner of both rims. Keep eight evenly spaced side lines; the cylinder's rims may change their subdivision slightly. Circles drawn on their own must look exactly as they do now.

DrawWireCylinder builds its picture from two independent subdivisions of the same circle. The rims come from DrawWireCircle, which uses fifty segments and so steps by 7.2 degrees. The side lines use eight vectors and step by 45 degrees. Both start from the same kind of radius vector, but 45 divided by 7.2 is 6.25, so the two sets of points coincide only now and then.

A rim is a polygon, and only its corners lie at the full radius; everywhere else the chord runs a little inside. A side line always ends at the full radius. When its angle falls between two corners, its end hangs outside the drawn rim. Of the eight side lines, only those at 0 and 180 degrees land on corners, the latter because 180 is exactly 25 steps.

Take a cylinder of radius 10. The side line at 90 degrees sits at 12.5 steps, the middle of the chord from 86.4 to 93.6 degrees. That chord's midpoint is 10 times the cosine of 3.6 degrees from the axis, about 9.980, while the side line ends at 10, a gap of about 0.02. At 45 degrees the gap is about 0.015. Both scale with the radius, so at radius 100 the 90 degree line misses by about 0.2 units. With 48 rim segments the step is 7.5 degrees, 45 degrees is corner 6 and 90 degrees is corner 12, and the gap is gone in both cases.

The simplest cure would be to change the fifty in DrawWireCircle, but that method is public and also draws circles on their own; CircleArea calls it with its own position and radius. Those circles have no side lines to meet, so there is no reason for them to change. The segment count therefore has to be something the cylinder chooses for itself, while DrawWireCircle keeps passing 50. Ten side lines would also divide fifty evenly, but that changes the look of the cylinder more than a slightly different rim does.

I derive the rim count from the side count, as vectors times 6, instead of writing 48 beside 8. That way the rule that makes the lines meet is in the code, and altering the number of side lines later cannot bring the mismatch back. Six per gap stays closest to the present fifty. The rims become very slightly coarser: at radius 10 the deepest inset of a chord goes from about 0.020 to about 0.021, which nobody will see.

Meeting at corners also depends on the rims and side lines starting from the same radius vector. Today that vector is worked out once for circles and again in the cylinder, with fallbacks that differ in whether they normalise. I move it into one private helper, GetRadiusVector, and have the cylinder compute it once and hand it to both the rims and the side lines. The segment loop becomes DrawRim, which takes that vector and a segment count. The top and bottom centres also become locals, so each rim and its side line ends share the same centre value.

The edge cases hold. When the normal lies along forward, the first cross product is zero and the fallback against up applies; for the cylinder's unit normal, normalising that result changes nothing beyond rounding. A radius of zero still gives a zero vector, and everything collapses onto the centres as before. The 7.5 degree step is exactly representable as a float, so six steps times any side index give exactly the angle the side line uses, and the ends coincide without relying on a tolerance.

A test should pin down that each side line's two ends appear among the rim corners of the top and bottom circles, for a slanted normal and for one along forward. It should also check that DrawWireCircle still produces fifty segments starting from the same point. Gizmo lines are awkward to capture automatically, so a scene with a cylinder of radius 100, viewed closely at the 90 degree side line, is probably the practical check.

@@ -18,8 +18,14 @@
     public static void DrawWireCircle(Vector3 center, float radius, Vector3 normal)
     {
         // Fifty segments give 7.2 degrees per step.
-        int segments = 50;
-        float step_angle = 360f / segments;
+        DrawRim(center, normal, GetRadiusVector(radius, normal), 50);
+    }
+
+    /// <summary>
+    /// Returns the vector from the centre to the first point of a circle around the normal.
+    /// </summary>
+    private static Vector3 GetRadiusVector(float radius, Vector3 normal)
+    {
         Vector3 perpendicularVector = Vector3.Cross(Vector3.forward, normal).normalized * radius;
         // The cross product is zero when the normal is parallel to forward, so up is used as the
         // fallback reference. The radius vector is normalised before scaling, so its length is the
@@ -28,6 +34,15 @@
         {
             perpendicularVector = Vector3.Cross(Vector3.up, normal).normalized * radius;
         }
+        return perpendicularVector;
+    }
+
+    /// <summary>
+    /// Draws a closed polygon whose corners are evenly spaced, starting at the given radius vector.
+    /// </summary>
+    private static void DrawRim(Vector3 center, Vector3 normal, Vector3 perpendicularVector, int segments)
+    {
+        float step_angle = 360f / segments;
         Vector3 pos_prev, pos;
 
         // Each segment's end points are rotated copies of the radius vector. The last segment ends
@@ -47,24 +62,24 @@
     public static void DrawWireCylinder(Vector3 center, float radius, float height, Vector3 normal)
     {
         normal.Normalize();
-        DrawWireCircle(center + normal * height / 2f, radius, normal);
-        DrawWireCircle(center - normal * height / 2f, radius, normal);
+        Vector3 perpendicularVector = GetRadiusVector(radius, normal);
+        Vector3 top = center + normal * height / 2f;
+        Vector3 bottom = center - normal * height / 2f;
 
+        // Six rim segments span each gap between side lines, so every side line ends on a corner
+        // of both rims.
         int vectors = 8;
+        int segments = vectors * 6;
+        DrawRim(top, normal, perpendicularVector, segments);
+        DrawRim(bottom, normal, perpendicularVector, segments);
+
         float step_angle = 360f / vectors;
-        Vector3 perpendicularVector = Vector3.Cross(Vector3.forward, normal).normalized * radius;
-        if (perpendicularVector.sqrMagnitude == 0)
-        {
-            // This branch runs only when the unit normal lies along forward, so its cross with up
-            // already has unit length.
-            perpendicularVector = Vector3.Cross(Vector3.up, normal) * radius;
-        }
         Vector3 pos_top, pos_bottom;
         // Eight side lines, 45 degrees apart, join matching points on the top and bottom rims.
         for (var i = 0; i < vectors; i++)
         {
-            pos_top = center + normal * height / 2f + Quaternion.AngleAxis(step_angle * i, normal) * perpendicularVector;
-            pos_bottom = center - normal * height / 2f + Quaternion.AngleAxis(step_angle * i, normal) * perpendicularVector;
+            pos_top = top + Quaternion.AngleAxis(step_angle * i, normal) * perpendicularVector;
+            pos_bottom = bottom + Quaternion.AngleAxis(step_angle * i, normal) * perpendicularVector;
             Gizmos.DrawLine(pos_top, pos_bottom);
         }
     }
